Copying design controls onto panel26 works one control at a time. Each copy is pushed to the top of the panel as it is made, so the final layering depends on whatever order the caller happened to pass the controls in. Nothing tells the caller how many copies were actually made, and a source whose Name matches no known kind is dropped silently. I want a way to copy a whole set of controls in one call, layered by tab index (TabIndex 0 first, the rest ascending), and to learn how many copies landed on the panel. Existing single-control copying must behave exactly as it does now.

Today adddata1 takes one UserControl2 and picks a branch by an exact match on con.Name. Each branch builds the matching control, copies the fields that kind uses, wires it through PickBox.picbox.WireControl, adds it to panel26 and calls BringToFront. When a caller copies several controls, it has to loop over them itself. Because every copy is brought to the front, the last one copied ends up on top, so the z-order of the copies is just the caller's iteration order. The file already has sortMyInputs, a Comparison over UserControl2 that ranks TabIndex 0 first and then sorts ascending. Nothing here connects the two. adddata1 also returns void, so a source with an unknown Name leaves no trace.

I will add a public method in the moveins region, next to sortMyInputs. It takes an IEnumerable<UserControl2>, puts the items in sortMyInputs order, calls adddata1 on each one, and returns how many copies joined panel26. adddata1 itself stays exactly as it is. The PdfExport code calls adddata1(ct) directly and will keep getting the same result.

I considered giving adddata1 a return value instead. That would mean capturing the created control in each of its sixteen branches, which is a lot of churn in code that is otherwise a fixed copy table. Counting at the batch level is simpler. I take panel26.Controls.Count before and after each adddata1 call and add one whenever it grew. Every branch adds exactly one control to panel26, and an unmatched Name adds none, so this count is exact. It relies on WireControl not adding anything to panel26 itself. That is probably true, since it is called before the copy is added, but it is worth checking.

List.Sort is not stable, so items with equal TabIndex could come out in any order. That would make the layering of same-index copies unpredictable. To avoid this, I project each item with its input position and sort with a lambda that calls sortMyInputs first and falls back to comparing positions when sortMyInputs returns 0. Ties then keep the caller's order, and the ordering still comes entirely from sortMyInputs. I am not reimplementing the rule. The projected list is built fully before the first copy is made. So a caller can pass panel26's own controls, for example through OfType, without modifying the collection it is iterating.

Take three sources: A with Name "barcode" and TabIndex 3, B with Name "sign" and TabIndex 0, and C with Name "foo" and TabIndex 1. Copied in that order with today's adddata1 in a loop, the barcode copy is made first and the sign copy second, so the sign copy ends on top even though its tab index is lowest. C silently adds nothing. Through the new method, the order becomes B, C, A. The sign copy is made first, C adds nothing, and the barcode copy is made last and sits on top. The method returns 2.

In a second example, two "UserControlrec" sources both have TabIndex 2 and are passed as X then Y. The position tiebreak keeps X before Y, so Y's copy ends on top, just as it would in a plain loop. The result is 2.

Edge cases. An empty sequence returns 0 and touches nothing. A null item throws NullReferenceException when sortMyInputs compares it, which matches sortMyInputs' own documented behaviour. A single null item is never compared, but adddata1 throws on con.Name instead, so null still fails either way. A null sequence throws from the Select call. I am not adding guards beyond that, to stay consistent with the rest of the file. Since Control.TabIndex cannot be negative, the zero-first rule and plain ascending order agree, and the result reads as "by tab index".

Some comments need updating. The header says "the two methods share no state", which will be false once there are three methods, so I reword it and describe the batch copy. I also add the System.Collections.Generic import for IEnumerable. The sortMyInputs summary and the adddata1 summary get a sentence each about the new use: the ordering in one, and the stacking-in-call-order behaviour the batch depends on in the other. A test should check that copies come out in ascending TabIndex with zero first, that ties keep input order, that unknown Names are not counted, and that the returned count equals the growth of panel26.Controls.

@@ -4,11 +4,13 @@
  * from JalsaDex.Controls and copies across the fields that kind uses. It then sets the copy's size
  * and position, passes it to PickBox.picbox.WireControl, adds it to panel26 and raises it above
  * the controls already there. sortMyInputs is a comparison that puts TabIndex 0 first and sorts
- * the rest in ascending order. The two methods share no state, and adddata1 writes only to panel26
- * and the PickBox.picbox instance.
+ * the rest in ascending order. adddataInTabOrder copies a batch of controls by passing them to
+ * adddata1 in the order sortMyInputs gives, so the copies stack on panel26 by tab index. The
+ * methods share no state, and adddata1 writes only to panel26 and the PickBox.picbox instance.
  */
 using JalsaDex.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -25,7 +27,8 @@
         #region moveins
         /// <summary>
         /// Compares two UserControl2 items by TabIndex and returns a negative, zero or positive
-        /// int, so it has the shape of a Comparison&lt;UserControl2&gt; for a list sort. A TabIndex
+        /// int, so it has the shape of a Comparison&lt;UserControl2&gt; for a list sort;
+        /// adddataInTabOrder uses it to order a batch of copies. A TabIndex
         /// of 0 always ranks first: two zeros are equal, and a zero against a nonzero value returns
         /// -1 or 1 before any numeric compare. Every other pair goes to int.CompareTo in ascending
         /// order. For example, TabIndex values 3, 0, 1 sort to 0, 1, 3. Neither argument is checked
@@ -48,6 +51,35 @@
             // 0.
             return c1.TabIndex.CompareTo(c2.TabIndex);
         }
+
+        /// <summary>
+        /// Copies several UserControl2 items onto panel26 in one call, one adddata1 call per item.
+        /// The items are first put in the order sortMyInputs gives, so TabIndex 0 comes first and
+        /// the rest follow in ascending TabIndex. Because adddata1 brings each copy to the front,
+        /// the copy with the highest TabIndex ends on top of panel26's z-order. Items with the same
+        /// TabIndex keep the order they were passed in. The ordering is built in full before the
+        /// first copy is made, so panel26's own controls may be passed. Returns the number of
+        /// copies that joined panel26; an item whose Name matches no branch of adddata1 adds
+        /// nothing and is not counted. A null item throws, as it does in sortMyInputs.
+        /// </summary>
+        public int adddataInTabOrder(IEnumerable<UserControl2> cons)
+        {
+            var ordered = cons.Select((c, i) => new { con = c, pos = i }).ToList();
+            ordered.Sort((x, y) =>
+            {
+                int result = sortMyInputs(x.con, y.con);
+                return (result != 0) ? result : x.pos.CompareTo(y.pos);
+            });
+
+            int copied = 0;
+            foreach (var item in ordered)
+            {
+                int before = panel26.Controls.Count;
+                adddata1(item.con);
+                if (panel26.Controls.Count > before) copied++;
+            }
+            return copied;
+        }
         #endregion
         #region unused-or-HT
         /// <summary>
@@ -56,7 +88,9 @@
         /// so at most one branch runs per call, and any other Name adds nothing. Each branch gives
         /// the copy its own ID, copies con's TabIndex, location, size and the fields that kind
         /// uses, wires it with PickBox.picbox, adds it to panel26 and brings it to the front. con
-        /// itself is only read, and the new control is a separate instance.
+        /// itself is only read, and the new control is a separate instance. Each call raises its
+        /// copy above everything already on panel26, so copies made one after another stack in
+        /// call order; adddataInTabOrder relies on this to layer a batch by TabIndex.
         /// </summary>
         public void adddata1(UserControl2 con)
         {
